The login bonus dialog walks the UI hierarchy by name on every animation frame. `fade` runs each frame while the panel fades in and out. `mojiFade` runs each frame while the info_1 text zooms, and it resolves the same child three times per call. Both callbacks go through "Canvas" → "obj" → child with `FindChild` and `GetComponent` each time. These are the hottest paths in the dialog and should not repeat the same lookups. The visible behaviour must stay exactly as it is: timing, scales, alphas, the reward grant and the guide hand-off.

The dialog is animated almost entirely by iTween. `Start` sets up a `ValueTo` with `"onupdate", "fade"`, so `fade(float f)` is called on every frame of the 0.2 s fade-in. `okTap` sets up the matching fade-out. `startKiraAnm` starts another `ValueTo` with `"onupdate", "mojiFade"` for the 0.3 s zoom of info_1. These per-frame callbacks are the hot path of this class. Everything else runs once per dialog or once per tap.

`fade` reaches the CanvasGroup with `transform.FindChild("Canvas").FindChild("obj").GetComponent<CanvasGroup>()` on every call. That is two name searches and a component lookup just to set one float. `mojiFade` is worse. The `activeSelf` check, the `localScale` assignment and the `color` assignment each start again from `transform` and search "Canvas", "obj" and "info_1" separately. The color line also adds a `GetComponent<Text>()`. So every frame of the zoom costs nine `FindChild` calls and one `GetComponent`. On the first frame, while info_1 is still inactive, a fourth chain runs for the `SetActive(true)`. None of these results ever changes while the dialog exists, because nothing in the class reparents, renames or destroys these children.

The same chains are also repeated in `Start`, in the three OK-button handlers and in `startKiraAnm`. Those run only a handful of times, so they do not matter for frame cost. I still want them to use the same resolved references. Otherwise the class would use two ways of reaching the same objects, and a later rename in the prefab would have to be fixed in two styles.

My plan is to resolve everything once at the top of `Start`. That means the "obj" transform and its CanvasGroup, the ok, info2 and Image game objects, and the info_1 transform, game object and Text component. All of them go into private fields. After that, `fade` is a single field access and assignment. `mojiFade` becomes an `activeSelf` check on a field plus two assignments with no hierarchy search. The resolution has to come before the `ValueTo` in `Start`. iTween only fires `onupdate` on later frames, so `fade` can never run before the fields are filled. I still put the lookups at the very top so the order is plain to see.

I considered `Awake` as the place to resolve the references. But the class has no `Awake`, and `Start` already touches these same children before anything else can reach them. The OK handlers need the button to be active, and the button is only activated at the end of `startKiraAnm`, which comes long after `Start`. Keeping the setup in `Start` leaves the lifecycle as it is.

I also considered wiring the children up as public inspector fields, as `info_def` and `kirakira_def` already are. That would change the component's serialized shape and make every existing instance of the prefab need reassignment. Resolving by the same names in code keeps the prefab untouched and keeps the names already in use.

There is one detail to check: the lookups must still work for inactive children. The present code already relies on this. `okTap` deactivates "ok", and `startKiraAnm` later finds "info2" and "Image" by name after `Start` has deactivated them. `Transform.Find` searches inactive children as well, so resolving everything at the top of `Start` behaves the same. It does not matter whether info_1 starts active or inactive in the prefab. The one real difference is when a missing child would be noticed. If the prefab ever lacked info_1, the failure would now happen in `Start` instead of partway through the zoom. The prefab probably always has it, since `mojiFade` depends on it anyway.

The rest of the behaviour stays byte for byte the same. The text strings, the `addDaia(100 + login_day_cnt)` grant followed by `login_day_cnt++`, the tween hashes, delays, easings and callback names are all left untouched. `closeEnd` is not touched either, so the Kbn2/Kbn guide priority and the `setAttackFlg(true)` fallback work as before. The scale keeps the `new Vector2(3f - (3f *f), 3f - (3f *f))` form, so the resulting localScale is identical too, including its z component.

Here are two concrete values. A call to `mojiFade(0.5f)` today performs nine `FindChild` calls and one `GetComponent`. It sets info_1 to scale 1.5 with alpha 0.5. With the change it performs no hierarchy lookups and sets the same scale of 1.5 and alpha of 0.5. A call to `fade(0.25f)` today runs two `FindChild` calls plus a `GetComponent` and sets alpha to 0.25. Afterwards it only writes 0.25 into the stored CanvasGroup's alpha.

The OK handlers get the same treatment. `okOnClick` and `okUnClick` stop and rescale the stored button object to 1.1 and back to 1. `okTap` hides the stored button and moves the stored "obj" game object to y 1040 with the `closeEnd` completion. In `startKiraAnm`, the sparkle is positioned at the stored info2 transform, and info2, Image and then ok are switched on in the same order and with the same one-second waits.

The comments that describe the grant timing, the zero-based counter and the mojiFade curve all remain true. I add one short comment next to the new fields. It says why they exist, so that nobody later turns the per-frame callbacks back into name searches.

For verification, a test or manual check should open the dialog and confirm several things. The panel alpha should go from 0 to 1 and later back to 0 as before. info_1 should be at scale 1.5 with alpha 0.5 when `mojiFade(0.5f)` is called. info2, Image and ok should appear in the same sequence. Pressing and releasing OK should scale the button to 1.1 and back to 1. The stone grant and the increment of `login_day_cnt` should happen exactly once per instance. A profiler capture during the zoom should no longer show `Transform.Find` inside `mojiFade` or `fade`.

@@ -18,27 +18,47 @@
     private bool tap_flg;
 
     private bool henkou_flg = true;
+
+    // Resolved once in Start. fade and mojiFade run every frame while a tween is playing,
+    // so they must not search the hierarchy by name themselves.
+    private Transform obj_tr;
+    private CanvasGroup obj_group;
+    private GameObject ok_obj;
+    private GameObject info2_obj;
+    private GameObject image_obj;
+    private GameObject info_1_obj;
+    private Transform info_1_tr;
+    private Text info_1_text;
 	void Start () {
         // Attacks stay off while the dialog is open. They are turned back on in closeEnd only when
         // no guide dialog follows.
         BattleManager.getInstance().setAttackFlg(false);
 
+        obj_tr = transform.FindChild("Canvas").FindChild("obj");
+        obj_group = obj_tr.GetComponent<CanvasGroup>();
+        ok_obj = obj_tr.FindChild("ok").gameObject;
+        info2_obj = obj_tr.FindChild("info2").gameObject;
+        image_obj = obj_tr.FindChild("Image").gameObject;
+        info_1_tr = obj_tr.FindChild("info_1");
+        info_1_obj = info_1_tr.gameObject;
+        info_1_text = info_1_tr.GetComponent<Text>();
+
         // login_day_cnt is zero-based: count 0 shows "day 1" with 100 stones, and count 4 shows
         // "day 5" with 104.
-        transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "ログイン" + (BattleManager.getInstance().getSaveData().login_day_cnt+1).ToString() + "日ボーナス！！";
-        transform.FindChild("Canvas").FindChild("obj").FindChild("info2").GetComponent<Text>().text = (100 + BattleManager.getInstance().getSaveData().login_day_cnt).ToString() + "個ゲット！";
+        obj_tr.FindChild("info").GetComponent<Text>().text = "ログイン" + (BattleManager.getInstance().getSaveData().login_day_cnt+1).ToString() + "日ボーナス！！";
+        info2_obj.GetComponent<Text>().text = (100 + BattleManager.getInstance().getSaveData().login_day_cnt).ToString() + "個ゲット！";
         // The stones are granted and the counter advanced as soon as the dialog starts, before OK
         // is tapped. Each instance grants exactly once.
         BattleManager.getInstance().addDaia(100 + BattleManager.getInstance().getSaveData().login_day_cnt);
         BattleManager.getInstance().getSaveData().login_day_cnt++;
 
-        transform.FindChild("Canvas").FindChild("obj").GetComponent<CanvasGroup>().alpha = 0f;
+        obj_group.alpha = 0f;
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "onupdate", "fade"));
         // startEnd runs after a 0.5 s delay plus a 0.5 s move.
-        iTween.MoveTo(transform.FindChild("Canvas").FindChild("obj").gameObject, iTween.Hash("delay", 0.5f, "time", 0.5f, "y", 50, "easeType", iTween.EaseType.easeOutBack,"oncomplete", "startEnd", "oncompletetarget", this.gameObject));
-        transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(false);
-        transform.FindChild("Canvas").FindChild("obj").FindChild("info2").gameObject.SetActive(false);
-        transform.FindChild("Canvas").FindChild("obj").FindChild("Image").gameObject.SetActive(false);
+        iTween.MoveTo(obj_tr.gameObject, iTween.Hash("delay", 0.5f, "time", 0.5f, "y", 50, "easeType", iTween.EaseType.easeOutBack,"oncomplete", "startEnd", "oncompletetarget", this.gameObject));
+        ok_obj.SetActive(false);
+        info2_obj.SetActive(false);
+        image_obj.SetActive(false);
 	}
 
     public void okOnClick() {
@@ -48,26 +68,26 @@
             BattleManager.getInstance().playSe(0);
 
             //拡大
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject, iTween.Hash("time", 0.2f, "x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.easeOutBack));
+            iTween.Stop(ok_obj);
+            iTween.ScaleTo(ok_obj, iTween.Hash("time", 0.2f, "x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.easeOutBack));
         }
     }
     public void okUnClick() {
         if (tap_flg == true) {
             tap_flg = false;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject, iTween.Hash("time", 0.2f, "x", 1f, "y", 1f, "easeType", iTween.EaseType.easeOutBack));
+            iTween.Stop(ok_obj);
+            iTween.ScaleTo(ok_obj, iTween.Hash("time", 0.2f, "x", 1f, "y", 1f, "easeType", iTween.EaseType.easeOutBack));
         }
     }
     public void okTap() {
-        transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(false);
+        ok_obj.SetActive(false);
 
         iTween.ValueTo(this.gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0f, "time", 0.2f, "onupdate", "fade"));
-        iTween.MoveTo(transform.FindChild("Canvas").FindChild("obj").gameObject, iTween.Hash("time", 0.3f, "y", 1040, "easeType", iTween.EaseType.easeInBack, "oncomplete", "closeEnd", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(obj_tr.gameObject, iTween.Hash("time", 0.3f, "y", 1040, "easeType", iTween.EaseType.easeInBack, "oncomplete", "closeEnd", "oncompletetarget", this.gameObject));
     }
 
     public void fade(float f) {
-        transform.FindChild("Canvas").FindChild("obj").GetComponent<CanvasGroup>().alpha = f;
+        obj_group.alpha = f;
     }
 
     public void startEnd() {
@@ -84,23 +104,23 @@
         BattleManager.getInstance().playSe(12);
 
         kirakira = GameObject.Instantiate(kirakira_def);
-        kirakira.transform.position = transform.FindChild("Canvas").FindChild("obj").FindChild("info2").transform.position;
+        kirakira.transform.position = info2_obj.transform.position;
 
-        transform.FindChild("Canvas").FindChild("obj").FindChild("info2").gameObject.SetActive(true);
-        transform.FindChild("Canvas").FindChild("obj").FindChild("Image").gameObject.SetActive(true);
+        info2_obj.SetActive(true);
+        image_obj.SetActive(true);
 
         yield return new WaitForSeconds(1f);
-        transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(true);
+        ok_obj.SetActive(true);
     }
 
     public void mojiFade(float f) {
-        if (transform.FindChild("Canvas").FindChild("obj").FindChild("info_1").gameObject.activeSelf == false) {
-            transform.FindChild("Canvas").FindChild("obj").FindChild("info_1").gameObject.SetActive(true);
+        if (info_1_obj.activeSelf == false) {
+            info_1_obj.SetActive(true);
         }
         // f runs from 1 to 0, so the text grows from 0 to 3 while fading out. For example, f = 0.5
         // gives scale 1.5 and alpha 0.5.
-        transform.FindChild("Canvas").FindChild("obj").FindChild("info_1").transform.localScale = new Vector2(3f - (3f *f), 3f - (3f *f));
-        transform.FindChild("Canvas").FindChild("obj").FindChild("info_1").GetComponent<Text>().color = new Color(1, 1, 1, f);
+        info_1_tr.localScale = new Vector2(3f - (3f *f), 3f - (3f *f));
+        info_1_text.color = new Color(1, 1, 1, f);
     }
 
     public void closeEnd() {
